ROUND gives wrong answers for ordinary decimals. ROUND(1.005, 2) returns 1 instead of 1.01, and truncating 1.15 to two digits returns 1.14 although the number has only two digits. Very large whole numbers can move by one, and a value just below a half can round up. Extreme digit counts, such as 400 or -400, return NaN, and the lowest integer throws. Results should follow the decimal digits of the number: halves away from zero, truncation toward zero. An oversized positive count should return the number as it is, an oversized negative one zero.

ROUND scales the number by a power of ten, takes a whole number and scales back. The scaling is a plain double multiplication, `value * factor`, with the factor from `Math.Pow`. Most decimals have no exact double, so the product can land a hair below the value the digits stand for. A decision that depends on an exact half or an exact whole number then goes the wrong way.

Take 1.005 with two digits. The first pass uses three digits, since that is what the text shows: the product is about 1004.9999999999999, adding 0.5 and taking the floor gives 1005, and dividing gives 1.005 again. The requested pass then computes 1.005 * 100, which is 100.49999999999999. Adding 0.5 stays just under 101, the floor is 100, and the result is 1. The first pass cannot help, because 1.005 is already the best double available and the noise comes from the second multiplication.

Truncation suffers more visibly, because it has no 0.5 of slack. With 1.15 and two digits the product is 114.99999999999999, `Math.Floor` gives 114 and the caller receives 1.14. A number that already has only two digits should come through truncation to two digits untouched.

The cure is to scale in decimal terms. The round-trip text of a double is the short decimal a person would write for it, so changing the exponent on that text and parsing it again gives the double nearest to the true decimal product. For 1.005 the text becomes 1.005E2, which parses to exactly 100.5; that rounds to 101, and 101E-2 parses to 1.01. For 1.15 the shifted value is exactly 115, the floor keeps it, and the result is 1.15.

I considered `decimal`, which has an away-from-zero rounding mode. Its range ends near 7.9E28 and it holds at most 28 places, so very large and very small doubles would still need the old arithmetic as a second path. Converting back to double can also disturb the last bit of a long number. Adding a small epsilon before the floor is worse: no single epsilon suits every magnitude, and it would push some genuine values over the edge. Shifting the exponent works the same way at every size.

Once the shifted value reaches 2^53, neighbouring doubles around the source lie further apart than one unit of the requested digit. The shortest text of the source then has no digit beyond the requested count, so there is nothing to round or cut, and both helpers hand the number back. The same check covers a shift that leaves the range of double. Some runtimes report that as a failed parse rather than infinity, so `ShiftDecimalPoint` turns the failure into a signed infinity. NaN and infinite inputs also fail to parse once an exponent is attached, and they come back unchanged through the same route.

Large digit counts are broken for a related reason. With 400, `Math.Pow` gives infinity, the scaled value is infinite too, and infinity divided by infinity is NaN. With -400 the quotient is 0 and zero times infinity is again NaN. The lowest `int` is worse, because `Math.Abs` throws on it. Clamping the requested count to 1000 in either direction solves all of these before any negation or addition can overflow. The round-trip text of a double ends well inside 1000 places, so the clamp changes no meaningful answer: ROUND(1.5, 400) gives 1.5 and ROUND(1.5, -400) gives 0.

The inner rounding step has its own flaw. `Math.Floor(value + 0.5)` relies on the sum being exact, and it is not always. The whole number 4503599627370497 plus 0.5 falls midway between two doubles and goes to the even one, so the present code returns 4503599627370498 for a number with nothing to round. Likewise 0.49999999999999994 plus 0.5 becomes 1. Taking the floor first and comparing the remaining fraction with 0.5 avoids both, because that subtraction is exact. Halves still move away from zero, so -2.5 gives -3.

Negative counts go through the same shift. For 1250 and -2 the text 1250E-2 parses to 12.5, rounds to 13, and 13E2 gives 1300, just as the summary comment promises. Both the formatting and the parsing must use the invariant culture, otherwise a server with a decimal comma would read its own text wrongly. The exponent already present in texts such as 1E+16 is split off and added to the shift, so those need no separate branch.

I leave the first pass in `Evaluate` alone. It probably still matters where the string conversion shows fewer digits than the double holds, and it gains the better arithmetic because it uses the same helper. One limit remains: parsing still rounds to the nearest double, so a seventeen-digit value lying within the last bit of a boundary can be taken for the boundary. That is the precision of the type, not something scaling can repair. Formatting and parsing also cost more than a multiplication, which I accept for correct results.

The registry creates the function with `new RoundFunction()` and stores it under ROUND, so the constructor has to keep its shape, and it does. The result of `Evaluate` also remains a double. What callers notice is limited to answers that were wrong, or that failed outright.

Tests should pin down 1.005 at two digits as 1.01 and -1.005 as -1.01, truncation of 1.15 as 1.15 and of 1.789 as 1.78, and 1250 at -2 as 1300. They should also cover 4503599627370497 without a digit count coming back unchanged, counts of 400, -400 and the lowest integer, and a small number in exponent form such as 1.5E-30 at 30 digits, which should give 2E-30.

@@ -1,17 +1,23 @@
 /*
  * Implements ROUND with an optional digit count and an optional truncate flag. The number's string
  * form gives its count of digits after the dot, a first rounding uses that count, and then the
- * value is either rounded or truncated to the requested digit count. Both helpers work on the
- * absolute value and restore the sign afterwards, so halves move away from zero and truncation
- * moves toward zero.
+ * value is either rounded or truncated to the requested digit count. Halves move away from zero
+ * and truncation moves toward zero. Scaling moves the decimal point in the number's text, because
+ * a binary multiplication can land just below the half or whole number the digits stand for.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace SqlFunctions
 {
     class RoundFunction : ArgumentCheckedFunctionBase
     {
+        // 2^53: a number scaled to this size has no digit left after the requested ones.
+        private const double FractionFreeLimit = 9007199254740992;
+        // The text of any double ends well within this many places, so larger counts act the same.
+        private const int MaxDigits = 1000;
+
         public RoundFunction()
             : base("ROUND", 8, 1, 3)
         {
@@ -32,7 +38,10 @@
             double value = ArgumentCheckedFunctionBase.SharedMarker.ToDouble(args[0], 0.0);
             int targetLength = 0;
             if (args.Length > 1)
-                targetLength = ArgumentCheckedFunctionBase.SharedMarker.ToInt32(args[1], 0);
+            {
+                int requested = ArgumentCheckedFunctionBase.SharedMarker.ToInt32(args[1], 0);
+                targetLength = Math.Max(-MaxDigits, Math.Min(MaxDigits, requested));
+            }
             bool truncateResult = false;
             if (args.Length > 2)
             {
@@ -57,25 +66,19 @@
             {
                 return RoundUsingAwayFromZero(value);
             }
-            else if (digits > 0)
-            {
-                double factor = Math.Pow(10, digits);
-                return RoundUsingAwayFromZero(value * factor) / factor;
-            }
-            else
-            {
-                double factor = Math.Pow(10, Math.Abs(digits));
-                return RoundUsingAwayFromZero(value / factor) * factor;
-            }
+            double shifted = ShiftDecimalPoint(value, digits);
+            if (Math.Abs(shifted) >= FractionFreeLimit) return value;
+            return ShiftDecimalPoint(RoundUsingAwayFromZero(shifted), -digits);
         }
         private double RoundUsingAwayFromZero(double value)
         {
             var sign = value < 0 ? -1 : 1;
             value = Math.Abs(value);
-            // Adding 0.5 to the absolute value before Floor rounds halves away from zero: -2.5
-            // gives 3, then -3.
-            double rounded = sign * Math.Floor(value + 0.5);
-            return rounded;
+            // Comparing the fraction is exact, while adding 0.5 before Floor can itself round up.
+            // Halves move away from zero: -2.5 gives 3, then -3.
+            double rounded = Math.Floor(value);
+            if (value - rounded >= 0.5) rounded += 1;
+            return sign * rounded;
         }
         /// <summary>
         /// This uses the same scaling as rounding but with Floor on the absolute value, so 1.789 at
@@ -89,16 +92,29 @@
             {
                 return sign * Math.Floor(value);
             }
-            else if (digits > 0)
+            double shifted = ShiftDecimalPoint(value, digits);
+            if (shifted >= FractionFreeLimit) return sign * value;
+            return sign * ShiftDecimalPoint(Math.Floor(shifted), -digits);
+        }
+        /// <summary>
+        /// Multiplies by a power of ten through the exponent of the number's round-trip text, which
+        /// gives the double nearest to the decimal product: 1.005 at 2 places gives exactly 100.5.
+        /// </summary>
+        private static double ShiftDecimalPoint(double value, int places)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int expIndex = text.IndexOf('E');
+            if (expIndex > -1)
             {
-                double factor = Math.Pow(10, digits);
-                return sign * Math.Floor(value * factor) / factor;
+                places += int.Parse(text.Substring(expIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, expIndex);
             }
-            else
-            {
-                double factor = Math.Pow(10, Math.Abs(digits));
-                return sign * Math.Floor(value / factor) * factor;
-            }
+            text += "E" + places.ToString(CultureInfo.InvariantCulture);
+            double shifted;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shifted))
+                return shifted;
+            // Some runtimes refuse a result beyond the range of double instead of giving infinity.
+            return value < 0 ? double.NegativeInfinity : double.PositiveInfinity;
         }
     }
 }
